When the battle window is asked to show planet history, arena history or news and has no tab for it, opening fails with an index error. The bad position is also remembered, so later plain reopenings fail until the window is disabled. The same happens to a tab that does exist if the request is served before the manager's start-up has run. A request for a window with no tab should land on the first tab, as unrelated window types already do, and an early request should open the tab it names. Other requests should behave as they do now.

The three fields m_PlanetKey, m_ArenaKey and m_NewsKey start at -1, and only the loop in Start gives them real positions. GetIndexByWType hands them back exactly as they are. So -1 carries two meanings: the window has no such tab, or nobody has looked yet. Neither is a position in the list, but UpdateBooks treats the result as one: it stores it in m_LastKeyOn and then calls OpenBookmark on m_Bookmarks[m_LastKeyOn].

Take a window with planet history at 0 and news at 1, and a request for BattleArenaHistory. Start leaves m_ArenaKey at -1, the lookup returns -1, m_LastKeyOn becomes -1, and indexing m_Bookmarks with it throws. The damage outlasts that call. A following UpdateBooks with the default Count skips the lookup and indexes with the same stored -1, so it throws as well. According to the class comment, disabling resets the remembered tab, so that is one way out; successfully opening a tab by another route would be another, since opening stores its position.

The fallback already has a precedent in the lookup itself: any window type outside the three handled ones returns 0. A handled type whose tab is absent is the same situation from the caller's side, so it should get the same answer. I considered keeping the last opened tab instead, but that would give two different results for "there is no tab for this", depending only on whether the type happens to be listed in the switch. The first tab is the rule this class already follows.

Correcting the value inside UpdateBooks would also stop the exception, but GetIndexByWType is an override, and the base class probably has its own use for it. Returning a usable position from the lookup covers any such caller too. The one thing to check is that nothing in the base treats -1 as a meaningful answer; given that unknown types yield 0 here, I think that is unlikely. In the new switch each case assigns a local key, and a single return turns NoKey into 0, so the rule lives in one place.

The fallback alone would be wrong for the second meaning of -1. If a request is served before Start, all three keys are still unset, and the fallback would quietly open the first tab even though the requested one exists. That trades a loud failure for a wrong tab. It can probably happen when the object is activated late in a frame, because Unity may defer Start to the next frame while the coroutine finishes in the current one. With planet history at 0, arena history at 1 and news at 2, an early request for News gives -1 today; with only the fallback it would give 0, and it should give 2.

So the scan moves into RecordTabKeys, which sets m_KeysRecorded when it completes, and UpdateBooks runs it before the lookup if that flag is still false. Scanning ahead of base setup is not a new assumption, since Start already does the loop before base.Start. I put the check in UpdateBooks and not in GetIndexByWType because UpdateBooks reads m_Bookmarks a few lines further down anyway. A bare lookup of an unrelated type keeps returning 0 without touching the list.

Start still records unconditionally, even if an early request has already done so. Tabs might be added between the two moments, and the positions at start-up are the ones the class has always relied on. Because the scan can now run twice, it first puts the three keys back to NoKey; otherwise a tab that had gone in between would leave its old position behind. The loop itself is untouched, including the rule that the last match wins.

An empty tab list remains an error: position 0 does not exist there either, and there is no sensible tab to choose. I leave that alone, since a tabbed window without tabs is a setup mistake and not a missing history page. Requests for tabs that exist, made after Start, return the same positions as before, and the default Count still reopens whatever is remembered.

The battle tests already create this manager with AddComponent on a tabs object, so they can build it with a chosen set of tabs. They should pin three things: a request for an absent arena tab opens position 0 and a following plain reopen also succeeds; a News request served before Start opens the news tab at its real position; and with all three tabs present each type still resolves to its own position. The second case matters most, because a fallback without the early scan would pass the other two.

@@ -1,8 +1,9 @@
 /*
  * Drives a tabbed battle window whose tabs are bookmarks over planet history, arena history and
- * news. Start records the positions of those tabs before base setup, and opening a tab stores its
- * position. UpdateBooks then reopens either the tab for a requested window type or the last opened
- * one, one frame later. Disabling resets the remembered tab to the first.
+ * news. Start records the positions of those tabs before base setup, or UpdateBooks does so when a
+ * request is served first, and opening a tab stores its position. UpdateBooks then reopens either
+ * the tab for a requested window type or the last opened one, one frame later. A requested window
+ * type that has no tab opens the first one. Disabling resets the remembered tab to the first.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,14 +12,31 @@
 {
     public class BattleBookmarkManager : BookmarkManager
     {
-        int m_PlanetKey = -1;
-        int m_ArenaKey = -1;
-        int m_NewsKey = -1;
+        // Marks a window type that has no tab in this window.
+        const int NoKey = -1;
+
+        int m_PlanetKey = NoKey;
+        int m_ArenaKey = NoKey;
+        int m_NewsKey = NoKey;
+        // While false, NoKey only means that the tabs have not been looked at yet.
+        bool m_KeysRecorded = false;
 
         protected override void Start()
         {
-            // Finds the history tabs by their window types and the news tab by its window before
-            // base setup. If several match, the last index wins.
+            // Records before base setup, even if an early request has already done so, because
+            // tabs may have been added since.
+            RecordTabKeys();
+            base.Start();
+        }
+
+        void RecordTabKeys()
+        {
+            m_PlanetKey = NoKey;
+            m_ArenaKey = NoKey;
+            m_NewsKey = NoKey;
+
+            // Finds the history tabs by their window types and the news tab by its window.
+            // If several match, the last index wins.
             for (int i = 0; i < m_Bookmarks.Count; i++)
             {
                 if (m_Bookmarks[i].m_Window is GUICanvasNews)
@@ -34,7 +52,7 @@
                     m_ArenaKey = i;
                 }
             }
-            base.Start();
+            m_KeysRecorded = true;
         }
 
         protected override void OnBookmarkOpen(int index)
@@ -51,6 +69,11 @@
 
             if (wtype != GUICanvasWindow.WindowType.Count)
             {
+                // The request can be served before Start, when no tab position is known yet.
+                if (!m_KeysRecorded)
+                {
+                    RecordTabKeys();
+                }
                 m_LastKeyOn = GetIndexByWType(wtype);
             }
 
@@ -59,17 +82,22 @@
 
         protected override int GetIndexByWType(GUICanvasWindow.WindowType wtype)
         {
+            int key = NoKey;
             switch (wtype)
             {
                 case GUICanvasWindow.WindowType.BattlePlanetHistory:
-                    return m_PlanetKey;
+                    key = m_PlanetKey;
+                    break;
                 case GUICanvasWindow.WindowType.BattleArenaHistory:
-                    return m_ArenaKey;
+                    key = m_ArenaKey;
+                    break;
                 case GUICanvasWindow.WindowType.News:
-                    return m_NewsKey;
+                    key = m_NewsKey;
+                    break;
             }
-            // Window types other than the three handled ones map to the first tab.
-            return 0;
+            // Window types other than the three handled ones, and handled ones without a tab,
+            // map to the first tab.
+            return key == NoKey ? 0 : key;
         }
 
         protected override void OnDisable()
